The multi-column properties of the detail band are injected through one deeply nested expression that has to be read inside out, and needs a long comment to explain its order. Make the injection order readable from top to bottom, with the resulting property list unchanged.

InjectBandProperties returns a single expression made of five InjectProperty calls, each passed as the first argument of the next. Execution starts at the innermost call, for MultiColumnMode, and ends at the outermost, for MultiColumnColumnSpacing. The type arguments therefore appear in the opposite order to execution, and each selector other than the innermost sits several lines away from the type it belongs to. The outermost float at the top pairs with the spacing selector at the very bottom. The five-line comment exists mostly to decode that shape, and it repeats the property names and types, so it would have to be kept in step with any change.

The nesting buys nothing, because each call only needs the sequence produced by the previous one. I carry that sequence in a local and make the calls one after another, so that type, property and selector share a line. A private wrapper could also hide the repeated owner type and this argument, but it would have to restate the selector's parameter type and would add indirection for five calls. I also keep the explicit type arguments instead of relying on inference, so each call binds exactly as it does now.

Take a baseProperties sequence holding two descriptors, A and B. Today the MultiColumnMode call receives A and B, its result goes to the MultiColumnLayout call, and so on through count, width and spacing. With the local, the same five calls receive the same inputs in the same order, and the last result is returned. An empty sequence follows the same path. Reassigning the local is safe even if InjectProperty evaluates lazily, since the sequence is passed by value and no selector captures the local.

The comment shrinks to the two facts still worth stating, that call order is injection order and that each property is read from this item. The signature stays as it is, so callers need no change. A test should pin down the names and order of the descriptors returned for a known base sequence, because a swapped pair of lines would still compile.

@@ -27,20 +27,14 @@
             return new DetailBandSmartTagViewModel(reportModel);
         }
         protected internal override IEnumerable<PropertyDescriptor> InjectBandProperties(IEnumerable<PropertyDescriptor> baseProperties) {
-            // Each InjectProperty call wraps the result of the call inside it, so the properties
-            // are injected from the innermost call outward: MultiColumnMode, then
-            // MultiColumnLayout, MultiColumnColumnCount (int), MultiColumnColumnWidth and
-            // MultiColumnColumnSpacing (both float). Each is read from this item. The nesting
-            // fixes that order.
-            return ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, float>(
-                ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, float>(
-                    ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, int>(
-                        ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, ColumnLayout>(
-                            ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, MultiColumnMode>(baseProperties, this, x => x.MultiColumnMode),
-                        this, x => x.MultiColumnLayout),
-                    this, x => x.MultiColumnColumnCount),
-                this, x => x.MultiColumnColumnWidth),
-            this, x => x.MultiColumnColumnSpacing);
+            // The properties are injected in the order of these calls; each is read from this item.
+            IEnumerable<PropertyDescriptor> properties = baseProperties;
+            properties = ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, MultiColumnMode>(properties, this, x => x.MultiColumnMode);
+            properties = ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, ColumnLayout>(properties, this, x => x.MultiColumnLayout);
+            properties = ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, int>(properties, this, x => x.MultiColumnColumnCount);
+            properties = ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, float>(properties, this, x => x.MultiColumnColumnWidth);
+            properties = ModelPropertyHelper.InjectProperty<DetailBandDiagramItem, float>(properties, this, x => x.MultiColumnColumnSpacing);
+            return properties;
         }
     }
 }
